Decrypting a stored encrypted packet is all or nothing: a caller who needs only the first bytes of the message, say to see what kind of packet is inside, pays for the whole body. Let callers optionally limit how many message bytes are decrypted, leaving existing calls unchanged.

DecryptTo runs DecryptPrefix and then hands TransformFinalBlock everything from offset blockSize + 2 to the end, a count of GetLength() minus blockSize minus 2. No argument limits that count, so looking at the start of a large message costs a decryption of all of it and a buffer of the same size. CFB does not require this: each plaintext block depends only on its own ciphertext block and the one before it, so decrypting a leading part of the ciphertext gives exactly the leading part of the message.

I add an optional last parameter, maxLength, with -1 meaning no limit. PgpProcessor calls DecryptTo with four arguments, and that call still compiles and takes the full count. Trimming the output afterwards would give the same bytes but save no work, and a separate method would repeat the prefix step and the error wrapping. The limit counts message bytes, not ciphertext including the prefix, because callers should not need to know the block size.

With a 16-byte block and a 100-byte body, the present call always decrypts 82 bytes from offset 18. With the new parameter left out it is still 82. With maxLength 20 it is 20 bytes from the same offset, and with maxLength 500 it is 82, because the smaller of the two numbers wins. Zero checks the key through DecryptPrefix and decrypts no message bytes, the same count that a body of just 18 bytes gives today. A limit need not be a multiple of the block size; the 82-byte case already ends in a partial block, so the transform has to cope with that anyway.

Failures are still wrapped with code 130. A test should compare the result for limits of 0, 20, 82 and 500 with the same leading slice of a full decryption, and confirm that the four-argument call returns the whole message. The comments describing the one-call path need to mention the limit as well.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts the body of an OpenPGP symmetrically encrypted data packet in CFB mode,
- * either in one call from a stored body or block by block as a stream. Each path starts with a
+ * either in one call from a stored body or block by block as a stream. The one-call decryption
+ * can stop after a given number of message bytes. Each path starts with a
  * prefix step, DecryptPrefix or Encrypt. That step builds cipherState.Cipher with a zero IV,
  * handles the blockSize+2 octet prefix, then replaces the cipher with one seeded from the prefix
  * ciphertext, which later calls reuse. The streaming overrides Decompress, Compress and FinishBody
@@ -134,14 +135,21 @@
         /// <summary>
         /// Decrypts a stored body in one step: after DecryptPrefix, everything past the prefix goes
         /// through TransformFinalBlock. With a 16-byte block and a 100-byte body, that is offset 18
-        /// and 82 bytes.
-        /// </summary>
-        public void DecryptTo(byte[] key, int keyLength, int algorithm, ByteBuffer3 output)
+        /// and 82 bytes. A maxLength of zero or more caps that count, so 20 yields only the first
+        /// 20 message bytes; a negative maxLength means no cap. CFB allows this because no block
+        /// depends on the ciphertext after it.
+        /// </summary>
+        public void DecryptTo(byte[] key, int keyLength, int algorithm, ByteBuffer3 output, int maxLength = -1)
         {
             try
             {
                 this.DecryptPrefix(key, keyLength, algorithm);
-                output.F(this.cipherState.Cipher.TransformFinalBlock(((OpenPgpPacket) this).GetRoot(), this.blockSize + 2, (this.GetLength() - this.blockSize) - 2));
+                int count = (this.GetLength() - this.blockSize) - 2;
+                if (maxLength >= 0)
+                {
+                    count = CryptoHelper4.Min(count, maxLength);
+                }
+                output.F(this.cipherState.Cipher.TransformFinalBlock(((OpenPgpPacket) this).GetRoot(), this.blockSize + 2, count));
             }
             catch (Exception exception)
             {
